When an X or Z report needs a log-in first, progress subscribers are left guessing. If the log-in fails, the last thing they hear is "Log-in required. Logging in." If it succeeds, nothing says that the report is being requested again, and nothing says so when the terminal asks for a log-in a second time.

Progress updates should cover all three situations for both reports, and a failed log-in should name the report that was not fetched. Existing messages, returned results and the exceptions callers receive must stay as they are, even if a subscriber fails on the log-in failure message.

Both report methods handle a login-required reply the same way. They publish "Log-in required. Logging in.", await `LoginAsync`, publish "Log-in successful.", build a fresh request and send it. The next message after that is "Received X-Report response" or its Z counterpart. The operator therefore gets no word while the second request is under way, and none at all about two outcomes that matter: a login that fails, and a login that seems to work but leaves the terminal still asking for one.

The failure case is the worst. `LoginAsync` has two catch blocks, one that rethrows an `EngineException` and one that logs anything else and wraps it in an `EFTException`. Neither publishes anything, so the progress display stays on "Logging in." The caller does get the exception, but whoever only follows the progress messages cannot tell a failed login from a slow one.

I want the failure message to come from `LoginAsync` itself, because both failure paths already meet there. Catching in the two report methods instead would mean two more try blocks around the same await. The message should say which report is affected, so `LoginAsync` takes the report name. It is private and its only calls are the two I am changing anyway. The constructor is untouched, so the place in `EFTSwitch` that creates the service keeps working as it is.

Publishing from inside a catch block has one trap. A subscriber that throws there would replace the login exception, and the caller would then see a display problem instead of the real cause. Today callers get the `EngineException` or the wrapped `EFTException`, and that has to hold. So the failure message goes through a small helper, `PublishLoginFailed`, which catches whatever a subscriber throws and logs it at ERROR. I do not extend that protection to the other messages: a throwing subscriber there hides no earlier error, and changing it would alter behaviour nobody asked about.

After the second request I ask `IsLoginRequired` again and, if it is true, publish "Terminal still requires log-in." I do not turn this into an exception or another login round. The second result goes to processing today whatever it says, and callers may depend on what comes out of that. The "Received" message also stays, since a reply did arrive. The extra call should be harmless, because the first reply already passes through the same check. I assume it only reads the reply, which is worth confirming in the response service.

Take an X report where the first reply needs a login and the login works. From that point the messages are now "Log-in required. Logging in.", "Log-in successful." and "Received X-Report response". With the change, "Repeating X-Report request" comes before the received message, and "Terminal still requires log-in." follows the repeat only if the second reply asks again. For a Z report whose login check throws an `EngineException`, the sequence now stops at "Log-in required. Logging in."; afterwards it ends with "Log-in failed. Z-Report not fetched." and the same exception still reaches the caller.

When the first reply needs no login, none of this runs and the messages are the same as before. I considered folding the two retry blocks into one shared method while I am here, but they differ in their request builders and I would have to restructure both methods to gain very little. Keeping the same few lines in each block fits how they are written now.

Tests should pin the full message order for both reports in three cases: login succeeds, login succeeds but the second reply still needs one, and login fails. The failure case needs both an `EngineException` and some other exception, checking that the first arrives as the same object and the second as the inner exception of an `EFTException`. One more test should subscribe a handler that throws on the failure message and assert that the login exception still comes through.

@@ -42,11 +42,18 @@
             if (_reportResponseService.IsLoginRequired(result))
             {
                 PublishProgressUpdate("Log-in required. Logging in.");
-                await LoginAsync();
+                await LoginAsync("X-Report");
                 PublishProgressUpdate("Log-in successful.");
 
+                PublishProgressUpdate("Repeating X-Report request");
                 xReportRequest = _reportRequestService.ConstructXReportRequest();
                 result = await _dal.ProcessTransactionAsync(xReportRequest);
+
+                // Only announced: the result is processed below either way.
+                if (_reportResponseService.IsLoginRequired(result))
+                {
+                    PublishProgressUpdate("Terminal still requires log-in.");
+                }
             }
 
             PublishProgressUpdate("Received X-Report response");
@@ -69,11 +76,18 @@
             if (_reportResponseService.IsLoginRequired(result))
             {
                 PublishProgressUpdate("Log-in required. Logging in.");
-                await LoginAsync();
+                await LoginAsync("Z-Report");
                 PublishProgressUpdate("Log-in successful.");
 
+                PublishProgressUpdate("Repeating Z-Report request");
                 zReportRequest = _reportRequestService.ConstructZReportRequest();
                 result = await _dal.ProcessTransactionAsync(zReportRequest);
+
+                // Only announced: the result is processed below either way.
+                if (_reportResponseService.IsLoginRequired(result))
+                {
+                    PublishProgressUpdate("Terminal still requires log-in.");
+                }
             }
 
             PublishProgressUpdate("Received Z-Report response");
@@ -86,9 +100,11 @@
         /// <summary>
         /// Failures surface as exceptions. An EngineException passes through unchanged, while any
         /// other exception is logged in full and wrapped in an EFTException with code Unknown,
-        /// keeping the original as its inner exception.
+        /// keeping the original as its inner exception. In both cases subscribers are told that
+        /// the log-in failed before the exception leaves this method.
         /// </summary>
-        private async Task LoginAsync()
+        /// <param name="reportName">Name of the report that needs the log-in, as shown in progress messages.</param>
+        private async Task LoginAsync(string reportName)
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, $"{nameof(LoginAsync)}()");
 
@@ -102,16 +118,31 @@
             }
             catch (EngineException)
             {
+                PublishLoginFailed(reportName);
                 throw;
             }
             catch (System.Exception e)
             {
                 _pluginLogger.Log(LoggingLevel.ERROR, $"Unknown exception in Login: {e}");
+                PublishLoginFailed(reportName);
                 throw new EFTException(EFTException.EFTErrorCode.Unknown, "Login failed.", e);
             }
         }
 
         // Helper methods
+
+        private void PublishLoginFailed(string reportName)
+        {
+            try
+            {
+                PublishProgressUpdate($"Log-in failed. {reportName} not fetched.");
+            }
+            catch (System.Exception e)
+            {
+                // A failing subscriber must not replace the login exception the caller receives.
+                _pluginLogger.Log(LoggingLevel.ERROR, $"Progress update for failed login threw: {e}");
+            }
+        }
 
         private void PublishProgressUpdate(string message)
         {
